In the character spacing popup, each preset is spread over several separate spots: its value in points, its menu item, its click handler and its check mark test. Nothing ties these together, so adding or changing a preset means matching edits in every spot, and a slip could leave an item that applies one spacing but is checked for another. Each preset should be stated once, with its caption and its value side by side. The popup must behave exactly as today: same entries, same order, same values, same exact-match check marks, nothing checked when the spacing is null.

The popup has five presets, and each of them currently exists in five pieces. There is a constant such as TightPoints, a field such as tightMenuItem, a line that creates the item and adds it to the menu, a line that subscribes to Activate, and a line in OnBeforePopup that sets Checked. The five pieces are connected only by similar names, so the relation between an item and its value is kept by convention.

The weak point is that the value is paired with the item twice. The Activate handler passes TightPoints to ApplySpacingValue, and OnBeforePopup separately compares the current spacing with TightPoints. If someone adds a sixth preset by copying lines and forgets to adjust one of them, the code still compiles. The result is an item that writes one spacing and shows its check mark for another, or one that never shows a check mark at all.

I want the pairing to happen once. A small helper, AddPreset, takes a caption and a value in points. It creates the item, adds it to the menu, subscribes the click handler and records the item together with its value in a list. OnBeforePopup then walks that list. Because the handler and the list entry both receive the same points parameter, the written value and the compared value cannot drift apart.

I considered a static table of captions and values, with a loop in InitializeComponent. That would read the Resources captions when the type is initialised rather than when the popup is built, which could matter if the UI culture is set in between. Five direct AddPreset calls keep the caption lookup where it is today and are just as short. Another option is to store the value on the menu item itself, but I would have to check what RibbonMenuItem offers for that, and a tuple in a list needs nothing from it.

The named constants go away as part of this. They earn their place today because each value is used in two spots, but afterwards each would be used exactly once, right next to a resource name that says the same thing. A call with Resources.CharSpacingVeryTight and -3f is clear without a VeryTightPoints constant in between. The unit still has to be stated somewhere, so the comment on the list says that the values are in points, and the helper's parameter is called points.

Take a current spacing of -1.5. At present the comparison with TightPoints is true and the other four are false, so only the tight item is checked. With the list, the entry holding -1.5f compares equal and the entries holding -3f, 0f, 3f and 6f do not, which gives the same single check mark. A spacing of 2 equals none of the five values, so no preset is checked either before or after.

The null case deserves the same care. The local variable spacing is a float?, and comparing a null float? with a float by == gives false. That holds for the five separate comparisons and equally for the comparison inside the loop, because points is a plain float there as well. Every item therefore gets Checked set to false, and the existing comment about null stays accurate. The loop also finishes before base.OnBeforePopup is called, so the marks are still current at that point.

Order matters in the menu. The five AddPreset calls run in the sequence very tight, tight, normal, loose, very loose, and the entry that opens the font dialog is added after them, so the menu looks the same. The one difference in sequence is that each handler is now subscribed right after its item is added instead of after all items are added. No click can arrive while the menu is still being built, so this has no visible effect. Each handler captures the parameter of its own AddPreset call, so the handlers do not share one value.

The list has to exist before InitializeComponent fills it, so I initialise it at its declaration and make it readonly. It needs System.Collections.Generic, which I import explicitly. The description at the top says that a click writes "its constant", which would no longer be true, so it becomes "its value". The comment on the constants moves to the list and keeps the remark about exact equality. The ribbon command that creates this popup uses the parameterless constructor and keeps the instance, and neither of those is affected.

A test should pin down the pairing rather than the structure. For each of the five entries in menu order, activating it should set FormatterContext.CharacterSpacing to -3, -1.5, 0, 3 and 6 respectively, and the next OnBeforePopup should check that entry and no other preset. Two more cases cover the rest: a null spacing and an in-between value such as 2 must both leave all five unchecked, including after one of them has been checked before. Such a test probably needs a stand-in for the formatter context.

@@ -1,8 +1,9 @@
 /*
  * Ribbon popup offering five preset character-spacing values, in points, plus an entry that opens
- * the font dialog. A preset click writes its constant to FormatterContext.CharacterSpacing. Before
+ * the font dialog. A preset click writes its value to FormatterContext.CharacterSpacing. Before
  * each display, the presets are re-checked against the current spacing.
  */
+using System.Collections.Generic;
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.Properties;
 using Zaldaren.Ribbon;
@@ -18,20 +19,12 @@
     #region Fields
 
     /// <summary>
-    /// These values are both written by the menu items and compared with == in OnBeforePopup, so a
-    /// preset is checked only when the current spacing equals it exactly.
+    /// The preset items in menu order, each with its spacing in points. That value is both written
+    /// by the item and compared with == in OnBeforePopup, so a preset is checked only when the
+    /// current spacing equals it exactly.
     /// </summary>
-    private const float VeryTightPoints = -3f;
-    private const float TightPoints = -1.5f;
-    private const float NormalPoints = 0f;
-    private const float LoosePoints = 3f;
-    private const float VeryLoosePoints = 6f;
+    private readonly List<(RibbonMenuItem Item, float Points)> presets = new ();
 
-    private RibbonMenuItem veryTightMenuItem;
-    private RibbonMenuItem tightMenuItem;
-    private RibbonMenuItem normalMenuItem;
-    private RibbonMenuItem looseMenuItem;
-    private RibbonMenuItem veryLooseMenuItem;
     private RibbonMenuItem moreSpacingMenuItem;
     private RibbonMenu menu;
 
@@ -42,17 +35,12 @@
     private void InitializeComponent ()
     {
         this.menu = new RibbonMenu ();
-        this.menu.Items.Add (this.veryTightMenuItem = new RibbonMenuItem (Resources.CharSpacingVeryTight));
-        this.menu.Items.Add (this.tightMenuItem = new RibbonMenuItem (Resources.CharSpacingTight));
-        this.menu.Items.Add (this.normalMenuItem = new RibbonMenuItem (Resources.CharSpacingNormal));
-        this.menu.Items.Add (this.looseMenuItem = new RibbonMenuItem (Resources.CharSpacingLoose));
-        this.menu.Items.Add (this.veryLooseMenuItem = new RibbonMenuItem (Resources.CharSpacingVeryLoose));
+        this.AddPreset (Resources.CharSpacingVeryTight, -3f);
+        this.AddPreset (Resources.CharSpacingTight, -1.5f);
+        this.AddPreset (Resources.CharSpacingNormal, 0f);
+        this.AddPreset (Resources.CharSpacingLoose, 3f);
+        this.AddPreset (Resources.CharSpacingVeryLoose, 6f);
         this.menu.Items.Add (this.moreSpacingMenuItem = new RibbonMenuItem (Resources.CharSpacingMoreSpacing));
-        this.veryTightMenuItem.Activate += (s, e) => this.ApplySpacingValue (VeryTightPoints);
-        this.tightMenuItem.Activate += (s, e) => this.ApplySpacingValue (TightPoints);
-        this.normalMenuItem.Activate += (s, e) => this.ApplySpacingValue (NormalPoints);
-        this.looseMenuItem.Activate += (s, e) => this.ApplySpacingValue (LoosePoints);
-        this.veryLooseMenuItem.Activate += (s, e) => this.ApplySpacingValue (VeryLoosePoints);
         // The main form is flagged as having a ribbon popup open while the font dialog call runs.
         // The finally clears the flag even if showing the dialog throws.
         this.moreSpacingMenuItem.Activate += delegate
@@ -75,6 +63,18 @@
     #region Methods
 
     /// <summary>
+    /// Appends a preset to the menu. The same value is applied when the item is clicked and used
+    /// to decide its check mark.
+    /// </summary>
+    private void AddPreset (string caption, float points)
+    {
+        RibbonMenuItem item = new RibbonMenuItem (caption);
+        this.menu.Items.Add (item);
+        item.Activate += (s, e) => this.ApplySpacingValue (points);
+        this.presets.Add ((item, points));
+    }
+
+    /// <summary>
     /// Calls ReFocusNotesPaneIfNeeded (only when a stage exists) before writing the new spacing
     /// value.
     /// </summary>
@@ -92,11 +92,10 @@
     {
         // When the spacing is null, every comparison below is false and no preset is checked.
         float? spacing = FormatterContext.CharacterSpacing;
-        this.veryTightMenuItem.Checked = spacing == VeryTightPoints;
-        this.tightMenuItem.Checked = spacing == TightPoints;
-        this.normalMenuItem.Checked = spacing == NormalPoints;
-        this.looseMenuItem.Checked = spacing == LoosePoints;
-        this.veryLooseMenuItem.Checked = spacing == VeryLoosePoints;
+        foreach ((RibbonMenuItem item, float points) in this.presets)
+        {
+            item.Checked = spacing == points;
+        }
         // Check marks are set before the base call, so they are already current for the rest of
         // the popup sequence.
         base.OnBeforePopup (e);
